Wrapped text in the animated text panel is laid out as one block, and that breaks down in two ways. With right or centre alignment only the longest line sits where it should, and the shorter ones start at that line's left edge. Line breaks chosen for one size also become part of the text, so widening the panel never rejoins lines. Each line should be aligned by itself, in the text, its shadow and the fading copy, and every size change should wrap from the text as set. GetText should still return the wrapped text, without blanks before the breaks.

The panel treats wrapped text as a single string from start to finish. WrapText builds a string with line breaks in it, MeasureText measures that string as a whole, UpdateAlignment computes one textPosition from the result, and both Tally and DrawFade hand the whole string to the renderer in one call. That is fine for one line, and for left-aligned text, but not for wrapped text under the other two ranks.

A worked case shows it. Suppose every character, blanks included, is 10 px wide, the position is 0 and the width is 200. The text is "the quick brown fox jumps over". WrapText accepts words up to "the quick brown fox", which is 190 px, then breaks before "jumps". The first line keeps the blank appended after "fox", so the block is probably measured at 200 px. Under Rank.Intermediate, X becomes 0 + 200 - 200, which is 0, and "jumps over" also starts at 0 instead of ending at 200. Under Rank.Expert the result is 0 as well, so the short line is not centred.

The second problem is in the last statement of WrapText, which assigns the wrapped result back to text. The next wrap splits on blanks only, so a break inserted earlier is stuck to the front of the next word as if it belonged to it. If the same panel goes to 400 px, the 300 px sentence fits on one line, yet the word after "fox" still carries its line break and the text stays on two lines.

Measuring words that contain breaks has a quieter effect too. When a short word is joined by a line break to a very wide one, the pair is measured together, so the short word can be pushed to a new line although it fits. Wrapping each incoming line separately removes that case without any special handling.

I therefore keep two strings. sourceText holds what SetText stores after the 25-line limit, and text remains the displayed form. SetText writes both, so GetText called straight after SetText returns what it returns now. Once layout has run, text holds the wrapped form, again as now, and only sourceText feeds the next wrap.

The simpler alternative is to make GetText return the source. I decide against it because DebugConsole and FrameCounter derive from this class, and a console probably appends to what GetText returns and sets it again. If so, the 25-line limit counts wrapped lines today, and returning unwrapped text would let more screen lines through. The price is that a caller which feeds GetText back into SetText makes the current breaks part of its source, exactly as happens today.

There is one visible difference in GetText: wrapped lines no longer end in a blank before the break. That blank is a by-product of appending one after every word, and it would hold a right-aligned line one blank short of the edge. Runs of blanks between words still collapse to one, since the split still drops empty entries. Lines made only of blanks in the middle of the text still give an empty line, and trimming the source first still removes such lines at either end.

For alignment I keep textPosition as the corner of the block and give each line an offset relative to it. The existing formulas for the block stay as they are, and each rank adds a share of the slack between the block width and the line width: none for Novice, all for Intermediate, half for Expert. In the example the block is now 190 px wide, so Intermediate puts it at 10 and the second line, with an offset of 90, runs from 100 to 200. Expert puts the block at 5, and an offset of 45 places the second line from 50 to 150. A single line has no slack and lands where the block lands.

Vertical spacing needs care, because I now draw the lines separately and the renderer no longer applies its own line spacing. I derive the step from its measurements: block height minus the first line's height, divided by the number of remaining lines. With lines 20 px high and a 4 px gap, three lines measure 68 px, and (68 - 20) / 2 gives 24, which is right, whereas dividing the height by three would not be. This relies on the measured height covering all lines of a broken string, which is probably so since the panel already measures such strings, but it should be checked in the renderer.

The fading copy needs the same treatment with scaling. Drawing each line at its unscaled offset would make enlarged lines overlap and drift from their alignment, so the offset is multiplied by fadeScale. Halfway through the fade in the right-aligned example, the scale is 1.5 and fadeOffset.X is 0.5 * 190 / 2, or 47.5. The first line starts at -37.5 and is 285 px wide, the second starts at 97.5 and is 150 px wide, and both end at 247.5. The copy keeps its right edge straight and stays centred on the text.

Drawing from a list of lines raises a timing question. Today, if text is set after a tick and drawn before the next one, Tally draws the new string, unwrapped and at the old position. With the lines held separately, the same sequence would show the previous text. A subclass such as FrameCounter could plausibly set its text while drawing, so I move the deferred layout into EnsureLayout and call it from both Tick and Tally. Several setters in a row still cost one pass, and whatever is drawn matches the latest text.

Some behaviour stays deliberately as it is. A word wider than the panel still gets its own line unbroken, because the width test only applies when the current line already holds something. The comparison is still strictly greater than, so a line of exactly the reserved width is kept. Empty text yields one empty line and so still reaches the renderer as an empty string. MeasureText still returns early when there is no renderer.

Measuring cost rises a little: each layout now measures every line once in addition to the whole string. That only happens when something has changed, and the line count is limited by what SetText keeps plus whatever wrapping adds, so I see no need for anything cleverer.

Tests should use a renderer with fixed character widths, if one can be supplied. They should pin the positions above for all three ranks, including the shadow positions, and the shared right edge of the fading copy at scale 1.5. They should also go from 200 to 400 px and back, expecting one line and then the same two lines again, and confirm that GetText has no blank before the break. A wide word after an explicit line break, and a draw straight after SetText, complete the set.

@@ -1,6 +1,7 @@
 namespace Puzzles
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using App.Strings;
     using Audio;
@@ -10,8 +11,8 @@
     using Microsoft.Xna.Framework.Content;
 
     /// <summary>
-    /// Shows word-wrapped text with an optional shadow; when animated, an enlarging copy is drawn
-    /// over it that fades out over half a second.
+    /// Shows word-wrapped text with an optional shadow, aligning every line on its own; when
+    /// animated, an enlarging copy is drawn over it that fades out over half a second.
     /// </summary>
     internal class AnimatedTextPanel : DrawableComponent
     {
@@ -19,7 +20,11 @@
         private TextureTextRenderer textRenderer;
         private Rank alignment;
         private bool isAnimated;
+        // The text as it was set; wrapping reads it but never changes it.
+        private string sourceText = string.Empty;
+        // The text as it is displayed, with the line breaks added by wrapping.
         private string text = string.Empty;
+        private readonly List<TextLine> lines = new List<TextLine>();
         private Color textColor = Color.White;
         private Color shadowColor = Color.Black;
         protected Vector2 position = Vector2.Zero;
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the text to display.
+        /// Gets the text to display. Once the layout has run, this includes the line breaks added
+        /// by word-wrapping.
         /// </summary>
         public string GetText()
         {
@@ -54,7 +60,8 @@
         public void SetText(string value)
         {
             // Only the last 25 non-empty lines are kept, so long logs scroll off the top.
-            this.text = LimitLines(value, 25);
+            this.sourceText = LimitLines(value, 25);
+            this.text = this.sourceText;
             this.needsLayout = true;
 
             // Setting new text restarts the fade only for animated panels.
@@ -249,16 +256,7 @@
         /// <param name="gameTime">Time passed since the last call to Update.</param>
         public override void Tick(GameTime gameTime)
         {
-            // Layout is deferred to the next tick, so several setters in a row cost one wrap and
-            // measure.
-            if (this.needsLayout)
-            {
-                this.WrapText();
-                this.MeasureText();
-                this.UpdateAlignment();
-
-                this.needsLayout = false;
-            }
+            this.EnsureLayout();
 
             if (this.isAnimated)
             {
@@ -274,13 +272,16 @@
         /// <param name="gameTime">Time passed since the last call to Draw.</param>
         public override void Tally(GameTime gameTime)
         {
+            // Text set since the last tick is laid out here, so stale lines are never drawn.
+            this.EnsureLayout();
+
             // The shadow is drawn first so the text is painted over it; a zero offset skips it.
             if (this.GetOffset() != Vector2.Zero)
             {
-                this.textRenderer.Draw(this.spriteBatch, this.text, this.shadowPosition, this.shadowColor);
-            }
-
-            this.textRenderer.Draw(this.spriteBatch, this.text, this.textPosition, this.textColor);
+                this.DrawLines(this.shadowPosition, this.shadowColor);
+            }
+
+            this.DrawLines(this.textPosition, this.textColor);
 
             if (this.isAnimated)
             {
@@ -317,48 +318,88 @@
         }
 
         /// <summary>
-        /// Performs word-wrapping on the display text.
+        /// Brings the lines and their positions up to date if anything has changed.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            // Layout is deferred to the next tick or draw, so several setters in a row cost one
+            // wrap and measure.
+            if (!needsLayout)
+            {
+                return;
+            }
+
+            WrapText();
+            MeasureText();
+            UpdateAlignment();
+
+            needsLayout = false;
+        }
+
+        /// <summary>
+        /// Breaks the source text into display lines.
         /// </summary>
         private void WrapText()
         {
+            lines.Clear();
+
+            // Wrapping always starts from the text as it was set, so a wider size joins lines
+            // again that a narrower one has broken.
+            string[] paragraphs = sourceText.Trim().Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph.TrimEnd('\r'));
+            }
+
             var builder = new StringBuilder();
-            var lineBuilder = new StringBuilder();
-            // Splitting on spaces only means existing line breaks stay inside words and are
-            // measured with them.
-            string[] array = text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string word in array)
-            {
-                // Each word is measured together with the current line, including the trailing
-                // space already there.
-                if (textRenderer.Measure(lineBuilder.ToString() + word).X > size.X)
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
                 {
-                    // A single word wider than the panel gets a line of its own instead of being
-                    // broken.
-                    if (string.IsNullOrEmpty(lineBuilder.ToString()))
-                    {
-                        builder.AppendLine(word);
-                        continue;
-                    }
-
-                    lineBuilder.AppendLine();
-                    builder.Append(lineBuilder);
-                    lineBuilder.Clear();
-                    lineBuilder.Append(word);
-                    lineBuilder.Append(' ');
+                    builder.AppendLine();
+                }
+
+                builder.Append(lines[i].Text);
+            }
+
+            text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Performs word-wrapping on text without line breaks and adds the resulting lines.
+        /// </summary>
+        /// <param name="paragraph">The text, free of line breaks.</param>
+        private void WrapParagraph(string paragraph)
+        {
+            string current = string.Empty;
+            string[] words = paragraph.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (current.Length == 0)
+                {
+                    // The first word is taken unmeasured: a single word wider than the panel gets
+                    // a line of its own instead of being broken.
+                    current = word;
                     continue;
                 }
 
-                lineBuilder.Append(word);
-                lineBuilder.Append(' ');
-            }
-
-            builder.Append(lineBuilder);
-            // Wrapping overwrites the stored text, so later wraps work on already-wrapped text.
-            text = builder.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Calculates the display size.
+                string candidate = current + " " + word;
+                if (textRenderer.Measure(candidate).X > size.X)
+                {
+                    lines.Add(new TextLine(current));
+                    current = word;
+                    continue;
+                }
+
+                current = candidate;
+            }
+
+            // Without any words this adds an empty line, which keeps blank lines in place.
+            lines.Add(new TextLine(current));
+        }
+
+        /// <summary>
+        /// Calculates the display size of the whole text and of each line.
         /// </summary>
         private void MeasureText()
         {
@@ -368,32 +409,55 @@
             }
 
             textSize = textRenderer.Measure(text);
+            foreach (TextLine line in lines)
+            {
+                line.Size = textRenderer.Measure(line.Text);
+            }
         }
 
         private void UpdateAlignment()
         {
+            // The part of the free space beside a shorter line that goes to its left.
+            float leadingShare;
             switch (this.GetAlignment())
             {
                 case Rank.Intermediate:
                     // For this rank the text is right-aligned within the reserved width.
                     textPosition.X = position.X + size.X - textSize.X;
+                    leadingShare = 1f;
                     break;
 
                 case Rank.Expert:
                     // For this rank the text is centered horizontally; text wider than the size
                     // starts left of the position.
                     textPosition.X = position.X + (size.X - textSize.X) / 2;
+                    leadingShare = 0.5f;
                     break;
 
                 case Rank.Novice:
                 default:
                     textPosition.X = position.X;
+                    leadingShare = 0f;
                     break;
             }
 
             textPosition.Y = position.Y;
             // The shadow always follows the aligned text by the offset.
             shadowPosition = textPosition + offset;
+
+            // The distance between lines is taken from the measured block, so it includes any
+            // spacing the renderer puts between them.
+            float lineAdvance = 0f;
+            if (lines.Count > 1)
+            {
+                lineAdvance = (textSize.Y - lines[0].Size.Y) / (lines.Count - 1);
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                TextLine line = lines[i];
+                line.Offset = new Vector2((textSize.X - line.Size.X) * leadingShare, i * lineAdvance);
+            }
         }
 
         private void ResetFade()
@@ -434,7 +498,42 @@
 
         private void DrawFade()
         {
-            textRenderer.Draw(spriteBatch, text, textPosition - fadeOffset, textColor * fadeAlpha, fadeScale);
+            Vector2 origin = textPosition - fadeOffset;
+            Color color = textColor * fadeAlpha;
+            foreach (TextLine line in lines)
+            {
+                // The offsets grow with the scale, so the enlarged lines keep their alignment and
+                // do not overlap.
+                textRenderer.Draw(spriteBatch, line.Text, origin + line.Offset * fadeScale, color, fadeScale);
+            }
+        }
+
+        /// <summary>
+        /// Draws all lines at their normal size.
+        /// </summary>
+        /// <param name="origin">Top left corner of the whole text.</param>
+        /// <param name="color">The color.</param>
+        private void DrawLines(Vector2 origin, Color color)
+        {
+            foreach (TextLine line in lines)
+            {
+                textRenderer.Draw(spriteBatch, line.Text, origin + line.Offset, color);
+            }
+        }
+
+        /// <summary>
+        /// A single display line with its place inside the whole text.
+        /// </summary>
+        private sealed class TextLine
+        {
+            public readonly string Text;
+            public Vector2 Size = Vector2.Zero;
+            public Vector2 Offset = Vector2.Zero;
+
+            public TextLine(string text)
+            {
+                this.Text = text;
+            }
         }
     }
 }
